When one of the equipment subscriptions (state, program name, settings, staff, summary state) fails, the exception leaves the hub as it is, and by default SignalR gives the client only a generic failure text. A client cannot tell whether its parameters were wrong or the server had a problem, so it does not know whether retrying makes sense.

These five calls should fail with a readable message that names what was being subscribed to and separates the two cases. Internal exception details should not reach the client in that message. Cancellations, errors already worded for clients, successful results and all other subscriptions stay as they are.

The five equipment methods all have the same body: they await Subscribe with a params type and a subscription type and return the Guid. Nothing stands between Subscribe and the framework, so whatever Subscribe throws becomes the outcome of the hub invocation. That is correct as control flow, but poor as information for the side that has to react.

The cause lies in how SignalR treats exceptions. Unless detailed errors are switched on, it does not forward the message of an ordinary exception; the client gets a fixed sentence saying that an unexpected error occurred while invoking the method. HubException is the exception to that rule: its message is passed on even with detailed errors off. The present lines never produce one themselves, so the client learns that the call failed and nothing about why.

For equipment data this matters in practice. A client that fails to subscribe has no Guid and receives no updates from that request, and what it should do next depends on the cause. If the parameters are wrong, repeating the call is pointless and the caller has to change something. If the server has a passing problem, trying again later is reasonable. Today both cases look identical from outside.

Take a call to OnEquipmentStateChanged whose parameters make Subscribe throw an ArgumentException. Under the present lines and default settings, the client sees only the generic sentence with the method name in it. Under the new ones that sentence is followed by the HubException text: "Cannot subscribe to equipment state changes: the server did not accept the parameters. Correct them before subscribing again."

Now take OnEquipmentStaffChanged with Subscribe throwing an InvalidOperationException. Today the client gets the same generic sentence as before, apart from the method name. Afterwards it reads "Cannot subscribe to equipment staff changes: the server failed to set up the subscription. Expect no updates from this request; it can be tried again later." A person reading a client log can now tell the two situations apart without access to the server.

I put the translation in one private helper, SubscribeToEquipment, rather than writing a try block in each of the five methods. The wording then exists once, and each method only supplies its subject and its own call. Because the helper is private, SignalR does not offer it to clients as a hub method. The public method names, parameters and return types do not move, which matters because the application maps this hub as an endpoint and clients invoke its methods by name.

The obvious shape for the helper would be generic, taking the same two type arguments as Subscribe and calling it inside. I avoid that because Subscribe is inherited and probably constrains those type arguments; a generic wrapper would have to repeat the constraints exactly and follow them whenever they change. A Func<Task<Guid>> avoids the matter: each method still writes out its concrete pair, and the compiler checks that pair where it is used. The lambda is async, so even an exception thrown before the first await inside Subscribe ends up in the returned task and is caught when the helper awaits it.

I keep the original exception as the inner exception and leave its message out of the client text. An arbitrary exception message may describe server internals and is not written for clients, while the inner exception keeps the full cause together with the failure for whoever looks at it on the server. There is one visible consequence: if this host runs with detailed errors on, clients currently see the original exception's type and message for these five calls and will see the new text in its place. Whether that setting is on still has to be checked, but the new text is the better thing to depend on in either case.

Two kinds of exception must pass through untouched. A HubException coming out of Subscribe already carries a message meant for the client, and wrapping it would hide the more specific text behind a vaguer one. An OperationCanceledException usually means the connection is going away or the work was stopped, and presenting that as a server failure would be misleading. The filter on the second catch excludes both, so they leave the helper exactly as they leave the methods now. ArgumentException is caught first, and its derived types such as ArgumentNullException and ArgumentOutOfRangeException land in the same branch.

Using ArgumentException as the sign of bad parameters is a convention, not a guarantee. Code deeper down could throw one for reasons of its own, and bad input could surface as another type and fall into the general branch. I accept that, because the alternative is to inspect the params types in this hub and duplicate rules that probably live with the subscriptions. The general text also stays cautious: it says the request can be tried again, not that it will succeed.

I limit this to the equipment family. It forms a clear group, its five subjects read naturally in the same sentence, and the two reworded cases can prove themselves there before anything wider relies on them. The header comment gets a sentence about the different route, since a reader would otherwise assume that every method calls Subscribe in the plain way. Each of the five methods also documents the HubException, as that is now what a caller should expect on failure.

A test should make Subscribe fail in a controlled way through the connection manager or whatever it depends on, and check four things: an ArgumentException yields a HubException with the parameter text and the right subject, another exception yields the server text, the original is the inner exception in both, and HubException and OperationCanceledException arrive as the same instance that was thrown. A success case should confirm that the Guid is returned unchanged. Running the first check over all five methods is worthwhile, because the subject is a plain string and a copied one would compile without complaint.

@@ -5,11 +5,16 @@
  * parameter object to the base Subscribe together with two type arguments, a params type and a
  * subscription type, and returns the Guid that Subscribe produces. KeepAlive only calls the base
  * UpdateKeepAlive.
+ *
+ * The five equipment methods make their Subscribe call through SubscribeToEquipment, which rewords
+ * a failure as a HubException, so that the client can read what went wrong and whether trying again
+ * makes sense.
  */
 using System;
 using System.Threading.Tasks;
 using DORSANEX.Core.Microservice.SignalR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
@@ -71,27 +76,36 @@
       return await Subscribe<ApprovalRequestChangedParams, ApprovalSubscription>(param);
     }
 
+    /// <exception cref="HubException">The equipment state subscription was not set up.</exception>
     public async Task<Guid> OnEquipmentStateChanged(EquipmentStateChangedParams param)
     {
-      return await Subscribe<EquipmentStateChangedParams, EquipmentStateSubscription>(param);
+      return await SubscribeToEquipment(
+        "equipment state",
+        async () => await Subscribe<EquipmentStateChangedParams, EquipmentStateSubscription>(param));
     }
 
     /// <summary>
     /// Pairs are matched by type, not by name, and each params type in this hub appears in exactly
     /// one pair.
     /// </summary>
+    /// <exception cref="HubException">The program name subscription was not set up.</exception>
     public async Task<Guid> OnEquipmentProgramNameChanged(EquipmentProgramNameChangedParams param)
     {
-      return await Subscribe<EquipmentProgramNameChangedParams, EquipmentProgramNameSubscription>(param);
+      return await SubscribeToEquipment(
+        "equipment program name",
+        async () => await Subscribe<EquipmentProgramNameChangedParams, EquipmentProgramNameSubscription>(param));
     }
 
     /// <summary>
     /// The equipment settings pair stands on its own, with its own params type and its own
     /// subscription type.
     /// </summary>
+    /// <exception cref="HubException">The equipment settings subscription was not set up.</exception>
     public async Task<Guid> OnEquipmentSettingsChanged(EquipmentSettingsChangedParams param)
     {
-      return await Subscribe<EquipmentSettingsChangedParams, EquipmentSettingsSubscription>(param);
+      return await SubscribeToEquipment(
+        "equipment settings",
+        async () => await Subscribe<EquipmentSettingsChangedParams, EquipmentSettingsSubscription>(param));
     }
 
     public async Task<Guid> OnForemanShiftChanged(ForemanShiftChangedParams param)
@@ -99,9 +113,12 @@
       return await Subscribe<ForemanShiftChangedParams, ForemanShiftSubscription>(param);
     }
 
+    /// <exception cref="HubException">The equipment staff subscription was not set up.</exception>
     public async Task<Guid> OnEquipmentStaffChanged(EquipmentStaffChangedParams param)
     {
-      return await Subscribe<EquipmentStaffChangedParams, EquipmentStaffSubscription>(param);
+      return await SubscribeToEquipment(
+        "equipment staff",
+        async () => await Subscribe<EquipmentStaffChangedParams, EquipmentStaffSubscription>(param));
     }
 
     public async Task<Guid> OnJobsUpdatingProgressChanged(JobsUpdatingProgressChangedParams param)
@@ -169,9 +186,44 @@
       return await Subscribe<ServerStatusChangedParams, ServerStatusSubscription>(param);
     }
 
+    /// <exception cref="HubException">The summary state subscription was not set up.</exception>
     public async Task<Guid> OnEquipmentSummaryStateChanged(EquipmentSummaryStateChangedParams param)
     {
-      return await Subscribe<EquipmentSummaryStateChangedParams, EquipmentSummaryStateSubscription>(param);
+      return await SubscribeToEquipment(
+        "equipment summary state",
+        async () => await Subscribe<EquipmentSummaryStateChangedParams, EquipmentSummaryStateSubscription>(param));
+    }
+
+    /// <summary>
+    /// Runs one equipment subscription and rewords a failure as a HubException, whose message SignalR
+    /// passes on to the client even when detailed errors are off. The original exception is kept as
+    /// the inner exception, and its own message is left out of the text for the client.
+    /// </summary>
+    /// <param name="subject">What the client asked to follow, as it should read in the message.</param>
+    /// <param name="subscribe">The Subscribe call with the pair of types for that subject.</param>
+    private static async Task<Guid> SubscribeToEquipment(string subject, Func<Task<Guid>> subscribe)
+    {
+      try
+      {
+        return await subscribe();
+      }
+      catch (ArgumentException ex)
+      {
+        // The same parameters would most likely fail again, so the message points at them.
+        throw new HubException(
+          $"Cannot subscribe to {subject} changes: the server did not accept the parameters. " +
+          "Correct them before subscribing again.",
+          ex);
+      }
+      catch (Exception ex) when (ex is not HubException and not OperationCanceledException)
+      {
+        // A HubException is already worded for the client, and a cancellation is not a server
+        // failure, so both pass through unchanged.
+        throw new HubException(
+          $"Cannot subscribe to {subject} changes: the server failed to set up the subscription. " +
+          "Expect no updates from this request; it can be tried again later.",
+          ex);
+      }
     }
 
     public async Task<Guid> OnProcessingProgramModelChanged(ProcessingProgramModelChangedParams param)
